A permission's parameters can pin a user to one type of automation, as in «tipo=3», but they cannot pin several. If the key is repeated, as in «tipo=3,tipo=5», only the first number counts and the rest are silently ignored, so the user never gets type 5.

We want a single permission to grant every positive number it gives for the key, both when deciding whether a type can be opened and when listing the user's pinned types. Permissions that give the key once, omit it, or start with a zero or negative number must keep their present meaning.

The three rules of AutomatizacionPermisos all get their answer from LeerNumero, and LeerNumero returns as soon as one pair matches the key and parses. PuedeAbrir compares that one number with the requested type, AbreTodos asks whether it is positive, and Fijados collects it into a set. So each permission contributes at most one number, whatever its parameters say.

The parameters themselves are already split into any number of pairs, by comma, semicolon or line break, and nothing prevents the same key from appearing twice. Someone who writes «tipo=3,tipo=5» has a reasonable expectation of what that means. The cause is the early return inside the loop: the second pair is never looked at, and nothing tells the author so.

Take a user who is not root and whose only permission carries «tipo=3,tipo=5». Today LeerNumero gives 3, so PuedeAbrir is true for 3 and false for 5, and Fijados returns a set holding only 3. With the new reading the permission gives the list 3 and 5, PuedeAbrir is true for both and still false for 4, and Fijados returns both numbers. AbreTodos is false before and after, because the permission does pin something.

I prefer repeating the key to inventing a value syntax such as «tipo=3|5». A value like that fails int.TryParse today, and a key without a readable number is taken as every type, so giving it a meaning would change how an existing text is read in a much less obvious way. It would also need a second separator next to the ones Split already handles. Repetition needs no new grammar.

LeerNumero is public, and its int? result is a contract that other code may lean on, so I do not turn it into a list. It keeps its name, signature and answer: the first number that parses, or null. The parsing loop moves under a private iterator, LeerNumeros, and LeerNumero takes the first element from it after a cast to int?, which keeps null as the result when there is none. A plain FirstOrDefault over int would confuse an absent key with a zero, which is why the cast matters.

The permission meaning goes in one place, LeerTipos, which returns the pinned types of a permission, with an empty list meaning every type. That matches the convention the class already states, where an absent key means all. Having the three rules share it avoids each one deciding for itself what zero or a negative number stands for. I leave it public because a screen that edits or shows a permission probably wants the full list too, and LeerNumero cannot give it.

Zero and negative numbers need care, since today a non-positive first number means every type. With «tipo=0,tipo=5», the present code reads 0 and opens everything. If I simply filtered the positives, that permission would shrink to type 5. So LeerTipos stops with an empty list when it meets a non-positive number before any positive one: AbreTodos remains true and Fijados remains empty for that permission.

The opposite order, «tipo=5,tipo=0», reads as 5 today. I do not want the trailing zero to turn a pinned permission into one that opens everything, so a non-positive number that comes after a positive one is skipped. The list is just 5, and the three rules answer as they do now. In short, the first number that parses still decides between all and pinned, and later positive numbers only add to a pinned permission.

Values that do not parse keep their treatment. In «Tipo=x,tipo=4» the first pair is passed over and 4 is the only number found, both before and after. In «tipo=x» alone nothing is found, LeerNumero gives null, LeerTipos gives an empty list, and the permission covers every type as it does today. Key matching still ignores case and surrounding spaces, because that condition does not move.

Repeated numbers are harmless but untidy, so LeerTipos drops duplicates and keeps the order in which they are written. For Fijados the set would collapse them anyway, yet a caller that shows the list should not print 3 twice. A Contains check on a small list is enough here, since a permission probably holds a handful of numbers.

One effect deserves to be said plainly. A saved permission that already repeats the key with positive numbers begins to grant the later ones. That is exactly what is wanted, and the stored text does not change format, but anyone who has such a row should know its meaning grows. Permissions that give the key once answer as they do today in all three rules.

Several comments have to move with the behaviour. The one in the loop says the first matching pair wins, which is no longer true of the loop itself, only of LeerNumero on top of it. The closing one talks about returning null, while an iterator simply yields nothing. The summaries of the rules speak of a single number, and the class summary is the natural place to say that the key may be repeated and what a leading non-positive number does.

The existing tests already hold AbreTodos to false for a user with a pinned type and Fijados to empty for a free one, and both outcomes follow from the new rules as well. Other code that calls LeerNumero directly to work out a user's scope would still see only the first number; whether there is any such code still has to be checked, and it could move to LeerTipos if so.

New tests should pin «tipo=3,tipo=5» for PuedeAbrir with 3, 4 and 5, for Fijados with both numbers and for AbreTodos as false. They should also fix the two orders of zero and five, the unparseable first value, and a repeated equal number, which must give one entry. Finally, an assertion that LeerNumero still gives 3 for «tipo=3,tipo=5» protects the callers that rely on a single value.

@@ -96,39 +96,79 @@
 /// <summary>
 /// Reglas puras de permisos y fijados de la grilla de automatizaciones
 /// (<see cref="AutomatizacionUsuario.Puede"/>): la clave ausente significa <em>todos</em>, y
-/// <c>root</c> ve todo siempre.
+/// <c>root</c> ve todo siempre. Un permiso puede repetir la clave («tipo=3,tipo=5») para fijar
+/// varios tipos; si el primer número que trae no es positivo, también significa <em>todos</em>.
 /// </summary>
 public static class AutomatizacionPermisos
 {
     /// <summary>Si el usuario puede abrir el tipo <paramref name="numero"/>: entre sus permisos
-    /// hay uno que cubre la clave como <em>todos</em> o a ese tipo.</summary>
+    /// hay uno que cubre la clave como <em>todos</em> o que fija ese tipo, solo o entre
+    /// varios.</summary>
     public static bool PuedeAbrir(AutomatizacionUsuario usuario,
         IEnumerable<(string Codigo, string? Parametros)> casos, string clave, int numero)
         => usuario.EsRoot || casos.Any(c =>
-            usuario.Puede(c.Codigo) && (LeerNumero(c.Parametros, clave) is not { } n || n <= 0 || n == numero));
+            usuario.Puede(c.Codigo) && Cubre(LeerTipos(c.Parametros, clave), numero));
 
     /// <summary>Si el usuario abre <em>todos</em> los tipos de la clave: alguno de sus permisos
-    /// no fija un número positivo.</summary>
+    /// no fija ningún tipo.</summary>
     public static bool AbreTodos(AutomatizacionUsuario usuario,
         IEnumerable<(string Codigo, string? Parametros)> casos, string clave)
         => usuario.EsRoot || casos.Any(c =>
-            usuario.Puede(c.Codigo) && LeerNumero(c.Parametros, clave) is not (> 0));
-
-    /// <summary>Los números positivos que el usuario trae fijados en sus permisos. Con clave
-    /// ausente en todos los permisos es vacío.</summary>
+            usuario.Puede(c.Codigo) && LeerTipos(c.Parametros, clave).Count == 0);
+
+    /// <summary>Los tipos que el usuario trae fijados en sus permisos, sumando todos los que fija
+    /// cada uno. Con clave ausente en todos los permisos es vacío.</summary>
     public static HashSet<int> Fijados(AutomatizacionUsuario usuario,
         IEnumerable<(string Codigo, string? Parametros)> casos, string clave)
         => casos.Where(c => usuario.Puede(c.Codigo))
-            .Select(c => LeerNumero(c.Parametros, clave))
-            .Where(n => n is > 0).Select(n => n!.Value).ToHashSet();
-
-    /// <summary>Número de la clave en «clave=n,otra=m»; <see langword="null"/> si no está o no es
-    /// un número.</summary>
+            .SelectMany(c => LeerTipos(c.Parametros, clave))
+            .ToHashSet();
+
+    /// <summary>
+    /// Los tipos que un permiso fija para la clave, sin repetidos y en el orden en que están
+    /// escritos. Vacío significa <em>todos</em>.
+    /// </summary>
+    /// <param name="parame">Los parámetros del permiso, como «tipo=3,tipo=5,otra=1».</param>
+    /// <param name="clave">La clave a leer; puede aparecer más de una vez.</param>
+    public static IReadOnlyList<int> LeerTipos(string? parame, string clave)
+    {
+        var tipos = new List<int>();
+        foreach (var n in LeerNumeros(parame, clave))
+        {
+            if (n > 0)
+            {
+                if (!tipos.Contains(n)) tipos.Add(n);
+            }
+            else if (tipos.Count == 0)
+            {
+                // The first number decides between "all" and "pinned", so "tipo=0,tipo=5" means
+                // every type and the 5 adds nothing.
+                return tipos;
+            }
+            // A zero or negative number after a positive one is ignored: "tipo=5,tipo=0" stays
+            // pinned to 5.
+        }
+        return tipos;
+    }
+
+    /// <summary>Si los tipos que fija un permiso (<see cref="LeerTipos"/>) alcanzan a
+    /// <paramref name="numero"/>.</summary>
+    private static bool Cubre(IReadOnlyList<int> tipos, int numero)
+        => tipos.Count == 0 || tipos.Contains(numero);
+
+    /// <summary>Primer número de la clave en «clave=n,otra=m»; <see langword="null"/> si no está o
+    /// no es un número. Si la clave se repite, los demás los da <see cref="LeerTipos"/>.</summary>
     public static int? LeerNumero(string? parame, string clave)
+        // The cast keeps "no number" (null) apart from an explicit zero.
+        => LeerNumeros(parame, clave).Select(n => (int?)n).FirstOrDefault();
+
+    /// <summary>Todos los números de la clave, tal como están escritos: con repetidos, ceros y
+    /// negativos.</summary>
+    private static IEnumerable<int> LeerNumeros(string? parame, string clave)
     {
         // Empty, null or blank parameters carry no key, so the caller treats the key as absent,
         // which in the permission rules means every type.
-        if (string.IsNullOrWhiteSpace(parame)) return null;
+        if (string.IsNullOrWhiteSpace(parame)) yield break;
         // Pairs may be separated by comma, semicolon or line breaks, and empty pieces are dropped,
         // so "tipo=3;;\nnivel=2" yields two pairs.
         foreach (var trozo in parame.Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
@@ -136,17 +176,16 @@
             // Only the first '=' splits, so in "clave=a=b" the value is "a=b"; a piece without '='
             // is skipped.
             var partes = trozo.Split('=', 2);
-            // The key is matched ignoring case and surrounding spaces, and the first pair that
-            // matches and parses wins. In "Tipo=x,tipo=4" the first value fails to parse, so 4 is
-            // returned.
+            // The key is matched ignoring case and surrounding spaces, and every pair that matches
+            // and parses counts, in written order. In "Tipo=x,tipo=4" the first value fails to
+            // parse, so only 4 is produced.
             if (partes.Length == 2
                 && string.Equals(partes[0].Trim(), clave, StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(partes[1].Trim(), out var n))
-                return n;
+                yield return n;
         }
-        // A key that is present but not numeric gives the same null as a missing key, so the grid
-        // reads it as "all types".
-        return null;
+        // A key that is present but never numeric produces nothing, the same as a missing key, so
+        // the grid reads it as "all types".
     }
 }
 
